Loading the personal web-site settings can leave the form half-loaded. Load fills the controls one by one as it reads the file. If a stored combo box index does not fit its combo box, for example after the list was shortened, the assignment throws part-way through. Every control before that point already holds the file's values, and every control after it keeps its old one. The user gets an error, and a form that matches neither the file nor the previous state. Load should check the whole file first and change nothing when any stored index is unusable.

Today Load_HTML_Website_Settings_Personal reads the file and applies it in one pass. It calls cTextFieldParser.ReadLine and puts each result straight into the next control. A combo box line goes through int.TryParse, and when it parses, the number is assigned to SelectedIndex with no other check. The comment above the first assignment says what happens when the number is outside the item range. The assignment throws, the catch reports it, and all later controls keep their old values. Everything assigned before that point stays assigned, so one bad number splits the form into a loaded part and an untouched part.

The cause is that reading and applying are interleaved. It is only a nuisance when the bad index is the first value, because then nothing has changed yet. It is real damage when the bad value sits late in the file. Suppose line 20 holds the index for cmb_D05_08 as "9" and that combo box has three items. Today cmb_D01_01, the D02 radio buttons and value, txb_D03_01, txb_D04_01 and the first seven D05 pairs are all overwritten. Then the throw skips txb_D05_08, txb_D06_01 and txb_D07_01, and the error box appears. The user cannot tell which fields came from the file.

The fix is to split Load into three phases: read everything, check everything, then apply. The read phase pulls a fixed number of lines into a string array. Each line has a fixed position, because the D02 branch in Load reads exactly one more line whether the marker is "01" or not. The order is line 0 for D01, line 1 for the marker, line 2 for the D02 value, lines 3 and 4 for D03 and D04, lines 5 to 20 for the eight D05 index/text pairs, and lines 21 and 22 for D06 and D07. That gives 23 lines, the count the method's summary already names. I keep that count in one constant next to intCmbIndex so the read loop does not depend on a bare number.

I read through the same TextFieldParser the method already creates, rather than opening the file a second way. That keeps the Shift_JIS default and the byte order mark detection exactly as they are, so the strings in the array are the same strings that ReadLine returns today, in the same order. A short file still gives null for the missing positions, because ReadLine returns null at the end and the array slot simply receives that null. A longer file still has its extra lines ignored.

The check phase runs a small helper once for each combo box value. The helper parses the line the same way the apply code does. If the line is not a number at all, it passes, because the apply code leaves that combo box untouched, as it does today. If it is a number, the helper accepts -1, which clears the selection just as assigning it does now, and any value from 0 up to one less than Items.Count. Anything else is exactly the case where the SelectedIndex setter would throw, so the helper throws InvalidDataException instead. The message gives the one-based line number, the number found, the combo box name and its item count.

The helper is called for cmb_D01_01 on line 0 and for each D05 combo box on lines 5, 7, up to 19, in a loop over an array of those eight boxes. It is called for cmb_D02_01 on line 2 only when the marker on line 1 is not "01". That condition mirrors the apply branch, where a marker of "01" turns line 2 into free text for txb_D02_01. Checking that text as an index would reject a legitimate value such as a digit string. A null marker from a truncated file goes to the index branch in both places, so the two paths stay consistent.

I let the helper throw rather than show its own message box. The throw lands in the existing catch, which already builds the timestamped report, prepends it to txb_ProcDisplay and shows the error box. The user gets the same kind of report as before, with a message that names the line and the combo box instead of a bare ArgumentOutOfRangeException. This needs no new resource strings, and every Load failure is still logged to the display box the same way.

I considered simply skipping an out-of-range index, treating it like a non-numeric line and carrying on. That would load the rest of the file, but the success message would then appear even though part of the file was silently dropped. The user would never learn that the stored selection no longer fits. Refusing the whole file and saying exactly why is more honest, and it matches how a missing file is handled: nothing changes and a message explains it.

The apply phase keeps its current shape. Each ReadLine call becomes a read from the matching array slot, and the TryParse-then-assign pattern, the marker branch and the index-before-text order for the D05 pairs stay as they are. The pair-two comment now says that line's text still comes from its fixed position, instead of saying the line is consumed. Once the check has passed, nothing in this phase can hit the out-of-range throw. The remaining work is Text assignments and the cmb_D05 visibility handlers that SelectedIndex triggers. The success message therefore still means that everything was applied.

Take the example above. Under the new code the read phase fills all 23 slots. The check stops at line 20 with "Line 20 of the personal settings file holds index 9, but cmb_D05_08 has 3 items." The catch reports that message, and every control on the form keeps its previous value. In a second example, line 6 holds "abc" and the rest is valid. The check passes it, the apply phase leaves cmb_D05_01 unchanged, and txb_D05_01 still gets line 7. That is the same result as today.

Two edge values are worth checking. Line 1 holding "-1" passes the check and clears cmb_D01_01, as now. An index equal to Items.Count is rejected, because the check uses a strict less-than on the count. A value such as "+2" or " 3" parses under int.TryParse in both the check and the apply phase, so the two phases can never disagree about whether a line is a number.

I/O problems move earlier as well. A failure while reading now happens in the read loop, before any control is touched, and it is caught and reported just as before. The parser is still created before the try and closed after it, so opening and closing behave exactly as they do now.

Some comments have to follow this behaviour. The comment above the first TryParse no longer promises that later controls keep their old values. The method's summary describes reading first and applying only when every index fits. The file header and the summary on btn_Tab04_01_Click now say that a bad stored index also leaves the form unchanged, alongside the missing-file case. Save needs nothing, because the file format and line order stay the same and old files load exactly as before whenever their indexes fit.

A test should pin down three cases. First, write a 23-line file whose line 20 holds an index one past cmb_D05_08's item count, put distinct values into the form, and assert that after Load every D-control still holds its earlier value and the display box starts with a timestamped report containing the line-20 message. Second, a file whose indexes are exactly Items.Count - 1 must load completely. Third, a file with marker "01" and a numeric-looking D02 text must load that text into txb_D02_01 without being rejected.

@@ -4,8 +4,10 @@
  * same suffix. Each of the eight cmb_D05 combo boxes shows or hides its paired text box. The two
  * URL text boxes warn when their text does not start with "http".
  * Save_HTML_Website_Settings_Personal writes the D01–D07 control values one per line to a text
- * file in the utility folder, and Load_HTML_Website_Settings_Personal reads them back in the same
- * fixed order. Both methods report errors by prepending a report to txb_ProcDisplay and showing a
+ * file in the utility folder, and Load_HTML_Website_Settings_Personal reads them all back, checks
+ * every stored combo box index, and only then fills the controls in the same fixed order. A file
+ * with an unusable index changes nothing. Both methods report errors by prepending a report to
+ * txb_ProcDisplay and showing a
  * message box.
  */
 using System;
@@ -111,6 +113,12 @@
         /// </summary>
         private int intCmbIndex;
 
+        /// <summary>
+        /// Number of lines Save writes and Load reads. Load reads this many lines before it
+        /// changes any control; positions past the end of a shorter file come back as null.
+        /// </summary>
+        private const int intPersonalSettingsLineCount = 23;
+
 
 
         /// <summary>
@@ -470,7 +478,8 @@
 
         /// <summary>
         /// Overwrites the current D-control values with the stored ones without asking first. If
-        /// the file is missing, nothing is changed.
+        /// the file is missing, or any stored combo box index does not fit its combo box, nothing
+        /// is changed.
         /// </summary>
         private void btn_Tab04_01_Click(object sender, EventArgs e)
         {
@@ -786,8 +795,10 @@
         }
 
         /// <summary>
-        /// Reads the 23-line file written by Save, line by line in the same order, into the same
-        /// controls. Each ReadLine call returns one whole line, or null once the end is reached.
+        /// Reads the 23-line file written by Save into memory first, then checks every stored
+        /// combo box index against its combo box. Only when all of them fit are the lines put
+        /// into the same controls, in the same order Save wrote them, so a bad file changes
+        /// nothing on the form. Positions past the end of a shorter file are null.
         /// </summary>
         private void Load_HTML_Website_Settings_Personal()
         {
@@ -817,95 +828,118 @@
                 string strLine;
                 int intTmp;
 
+                // Every line is read before any control changes. The D02 branch below always uses
+                // two lines, so each value sits at a fixed position: 0 is D01, 1 the D02 marker,
+                // 2 the D02 value, 3 and 4 are D03 and D04, 5 to 20 are the eight D05 index/text
+                // pairs, and 21 and 22 are D06 and D07.
+                string[] strLines = new string[intPersonalSettingsLineCount];
+                for (int i = 0; i < strLines.Length; i++)
+                {
+                    strLines[i] = cTextFieldParser.ReadLine();
+                }
+
+                // A number outside a combo box's item range, e.g. 7 for a five-item list, would
+                // throw when assigned. Checking them all first means such a file is reported by
+                // the catch below before any control has been touched.
+                Check_Personal_Settings_Index(strLines[0], cmb_D01_01, 1);
+                if (strLines[1] != "01")
+                {
+                    Check_Personal_Settings_Index(strLines[2], cmb_D02_01, 3);
+                }
+                ComboBox[] cmbD05 = { cmb_D05_01, cmb_D05_02, cmb_D05_03, cmb_D05_04,
+                    cmb_D05_05, cmb_D05_06, cmb_D05_07, cmb_D05_08 };
+                for (int i = 0; i < cmbD05.Length; i++)
+                {
+                    Check_Personal_Settings_Index(strLines[5 + i * 2], cmbD05[i], 6 + i * 2);
+                }
+
                 // A line that is not a number (empty, text, or null at end of file) leaves the
-                // combo box as it was. A number outside the item range, e.g. 7 for a five-item
-                // list, throws; the catch then reports it, and all later controls keep their old
-                // values.
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                // combo box as it was.
+                if (int.TryParse(strLines[0], out intTmp))
                 {
                     cmb_D01_01.SelectedIndex = intTmp;
                 }
 
-                strLine = cTextFieldParser.ReadLine();
+                strLine = strLines[1];
 
                 // The marker decides how the next line is read: after "01" it is free text,
                 // otherwise it is a combo index.
                 if (strLine=="01")
                 {
                     rdbtn_D02_01.Checked = true;
-                    txb_D02_01.Text = cTextFieldParser.ReadLine();
+                    txb_D02_01.Text = strLines[2];
                 }
                 else
                 {
                     // Any marker other than "01", including null from a short file, selects the
                     // second radio button.
                     rdbtn_D02_02.Checked = true;
-                    if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                    if (int.TryParse(strLines[2], out intTmp))
                     {
                         cmb_D02_01.SelectedIndex = intTmp;
                     }
                 }
 
-                txb_D03_01.Text = cTextFieldParser.ReadLine();
-                txb_D04_01.Text = cTextFieldParser.ReadLine();
+                txb_D03_01.Text = strLines[3];
+                txb_D04_01.Text = strLines[4];
 
 
                 // The combo box index is set before its text, so the paired box's visibility is
                 // updated by the cmb_D05 handler before the text is filled in. The text is loaded
                 // whether or not the box ends up visible.
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                if (int.TryParse(strLines[5], out intTmp))
                 {
                     cmb_D05_01.SelectedIndex = intTmp;
                 }
-                txb_D05_01.Text = cTextFieldParser.ReadLine();
+                txb_D05_01.Text = strLines[6];
 
                 // Same index-then-text pattern for pair 2; a non-numeric line leaves that combo
-                // box unchanged but still consumes the line, keeping later positions aligned.
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                // box unchanged, and its text still comes from the next fixed position.
+                if (int.TryParse(strLines[7], out intTmp))
                 {
                     cmb_D05_02.SelectedIndex = intTmp;
                 }
-                txb_D05_02.Text = cTextFieldParser.ReadLine();
-
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                txb_D05_02.Text = strLines[8];
+
+                if (int.TryParse(strLines[9], out intTmp))
                 {
                     cmb_D05_03.SelectedIndex = intTmp;
                 }
-                txb_D05_03.Text = cTextFieldParser.ReadLine();
-
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                txb_D05_03.Text = strLines[10];
+
+                if (int.TryParse(strLines[11], out intTmp))
                 {
                     cmb_D05_04.SelectedIndex = intTmp;
                 }
-                txb_D05_04.Text = cTextFieldParser.ReadLine();
-
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                txb_D05_04.Text = strLines[12];
+
+                if (int.TryParse(strLines[13], out intTmp))
                 {
                     cmb_D05_05.SelectedIndex = intTmp;
                 }
-                txb_D05_05.Text = cTextFieldParser.ReadLine();
-
-
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                txb_D05_05.Text = strLines[14];
+
+
+                if (int.TryParse(strLines[15], out intTmp))
                 {
                     cmb_D05_06.SelectedIndex = intTmp;
                 }
-                txb_D05_06.Text = cTextFieldParser.ReadLine();
-
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                txb_D05_06.Text = strLines[16];
+
+                if (int.TryParse(strLines[17], out intTmp))
                 {
                     cmb_D05_07.SelectedIndex = intTmp;
                 }
-                txb_D05_07.Text = cTextFieldParser.ReadLine();
-
-                if (int.TryParse(cTextFieldParser.ReadLine(), out intTmp))
+                txb_D05_07.Text = strLines[18];
+
+                if (int.TryParse(strLines[19], out intTmp))
                 {
                     cmb_D05_08.SelectedIndex = intTmp;
                 }
-                txb_D05_08.Text = cTextFieldParser.ReadLine();
-
-                txb_D06_01.Text = cTextFieldParser.ReadLine();
-                txb_D07_01.Text = cTextFieldParser.ReadLine();
+                txb_D05_08.Text = strLines[20];
+
+                txb_D06_01.Text = strLines[21];
+                txb_D07_01.Text = strLines[22];
 
                 // Shown only when every read and assignment above completed without an exception.
                 MessageBox.Show(Resources.str_Message_Process_Success_2,
@@ -941,5 +975,25 @@
             // Closes the parser after both success and a caught error.
             cTextFieldParser.Close();
         }
+
+        /// <summary>
+        /// Throws InvalidDataException when strLine is a number that cmbTarget cannot take as
+        /// SelectedIndex, that is below -1 or not less than its item count. A line that is not a
+        /// number passes, because Load then leaves the combo box unchanged. intLineNumber counts
+        /// from 1 and is used only in the message.
+        /// </summary>
+        private void Check_Personal_Settings_Index(string strLine, ComboBox cmbTarget, int intLineNumber)
+        {
+            int intTmp;
+            if (int.TryParse(strLine, out intTmp))
+            {
+                if (intTmp < -1 || intTmp >= cmbTarget.Items.Count)
+                {
+                    throw new InvalidDataException("Line " + intLineNumber.ToString() +
+                        " of the personal settings file holds index " + intTmp.ToString() +
+                        ", but " + cmbTarget.Name + " has " + cmbTarget.Items.Count.ToString() + " items.");
+                }
+            }
+        }
     }
 }
